Reading large space-aligned tables spends most of its time making throwaway strings. Every row's leading whitespace is trimmed twice just to spot comments, and in Mixed mode the row tail is copied and split even for words that are then dropped. Parsed values must stay exactly the same.

Every non-blank line goes through the comment test in ReadScStream, which calls line.TrimStart() once just to look at the first character, and again when the line is a comment. TrimStart allocates a new string whenever the line starts with whitespace. Right-aligned tables, and any indented data, start almost every row with spaces, so each data row costs a full copy only to find out it is not a comment. The second cost is per row in Mixed mode. ReadLine copies the tail with line.Substring(start), splits it on ' ' into an array of pieces, and then calls Trim on each piece until the header count is reached. The copy and the split happen before the loop stops at the header count, so words that are dropped and runs of empty pieces between spaces are still allocated.

For the comment test I scan forward with char.IsWhiteSpace to the first significant character. That matches what TrimStart() removes. The line is never empty at that point, because empty lines are skipped after TrimEnd, so the scan always stops on a character. A copy from that index is made only for comment lines, and NewComment receives the same text as before. For the Mixed tail I walk the row with IndexOf(' '). I narrow each piece with char.IsWhiteSpace, which matches Trim, and call Substring only for a non-empty word that is kept. The loop also stops as soon as data reaches _headers.Count. I prefer this to caching or pooling split arrays because it removes the work instead of recycling it.

Splitting still happens only on ' ' and trimming still covers all whitespace. A piece such as "\t" still vanishes, and "a\tb" stays one word. Consecutive spaces give empty ranges that are skipped. On entry, data.Count equals ii, which is below _headers.Count, so checking the limit before each word gives the same values as breaking after an add. Tests should pin down tab-indented comments, double spaces in the Mixed tail, and extra trailing words being dropped.

Take header "Time   Lat  Lon" in Mixed mode with one fixed column, giving offsets 0, 7 and 12. The row "12:00  5.1 6.2 extra" yields "12:00", "5.1" and "6.2" both before and after the change. Today it also builds "5.1 6.2 extra", a three-element array and "extra". Afterwards only "5.1" and "6.2" are allocated for the tail. A row "    # note" reaches NewComment as "# note" in both versions, and the new code does one copy instead of two.

@@ -49,9 +49,14 @@
                 line = line.TrimEnd();
                 if (string.IsNullOrEmpty(line))
                     continue;
-                if (line.TrimStart()[0] == '#')
+                // Find the first significant character without copying the row; only comment
+                // lines are copied, trimmed as TrimStart would.
+                int first = 0;
+                while (char.IsWhiteSpace(line[first]))
+                    ++first;
+                if (line[first] == '#')
                 {
-                    if (!NewComment(line.TrimStart(), userData))
+                    if (!NewComment(line.Substring(first), userData))
                         break;
                     continue;
                 }
@@ -144,16 +149,22 @@
                 {
                     // Words from this column's offset on fill the remaining columns in order;
                     // extra words are dropped, and a short row gives fewer values than headers.
-                    string[] words = line.Substring(start).Split(' ');
-                    foreach (string word in words)
+                    // Words are cut straight from the row, so only kept values are allocated.
+                    int pos = start;
+                    while (pos < line.Length && data.Count < _headers.Count)
                     {
-                        string copy = word.Trim();
-                        if (copy.Length != 0)
-                        {
-                            data.Add(copy);
-                            if (data.Count == Headers.Count)
-                                break;
-                        }
+                        int wordEnd = line.IndexOf(' ', pos);
+                        if (wordEnd == -1)
+                            wordEnd = line.Length;
+                        int wordStart = pos;
+                        int last = wordEnd - 1;
+                        pos = wordEnd + 1;
+                        while (wordStart <= last && char.IsWhiteSpace(line[wordStart]))
+                            ++wordStart;
+                        while (last >= wordStart && char.IsWhiteSpace(line[last]))
+                            --last;
+                        if (last >= wordStart)
+                            data.Add(line.Substring(wordStart, last - wordStart + 1));
                     }
                     break;
                 }
